An affix rule whose output uses a letter-class marker that its pattern cannot supply is hard to track down. It either fails with a bare index error or quietly leaves the marker in the word. Both cases should identify the faulty rule and word, with results unchanged.

When the output string holds a marker, the copying loop reads srcProcString[j] inside a while (true) with no bound on j. If the pattern has no counterpart left, the read runs past the end and the runtime raises an IndexOutOfRangeException whose message mentions neither rule nor word. Rules are built from parsed text fields and applied in bulk over an affix list, so a typo in one of them only surfaces at run time, and the stack trace cannot say which rule was at fault. The second case is quieter: when the pattern matched no marker at all, nothing is copied, and the marker letter stays in the result as an ordinary capital.

Take a suffix rule 'Cy' to 'Vies' on 'city'. The 'V' finds no partner in 'Cy', j reaches 2, and today the read throws the bare index error. With the check in place the same exception type carries a message giving 'Cy', 'Vies', suffix, forward, marker 'V', position 0 and 'city'. For 'y' to 'Cies' on 'city', the built word is 'citCies' today and stays so, but a trace warning now names the rule and that word.

I keep IndexOutOfRangeException rather than moving to a more fitting type, because a caller may already catch it, and I don't turn the case into a null, since that would make a broken rule look like an ordinary mismatch. The literal-marker case gets only a warning: a rule could conceivably want a real capital there, and throwing would change what callers receive. Checking rules in the constructor is tempting, but a rule can run in either direction and the strings are settable, so the point of use is where the facts are certain.

The message shows destProcString as the loop sees it, so a multi-word output appears without its leading words and the position counts from the last one. The warning repeats for each word a faulty rule matches, which is noisy but harmless. Tests should pin the exception type and that its message contains both rule strings and the word, that 'citCies' still comes back with one warning, and that a sound rule such as 'VDDing' to 'VC' stays silent.

@@ -425,6 +425,17 @@
                     {
                         while (true)
                         {
+                            // Running off the end of the pattern means the rule itself is faulty, so name it.
+                            if (j >= srcProcString.Length)
+                            {
+                                throw new IndexOutOfRangeException(string.Format(
+                                    "Affix rule '{0}' -> '{1}' ({2}, {3}) writes marker '{4}' at position {5}, but its pattern has no counterpart left; word '{6}'.",
+                                    srcProcString, destProcString,
+                                    this.IsPrefix ? "prefix" : "suffix",
+                                    bReverseTransform ? "reverse" : "forward",
+                                    ch, i, wordString));
+                            }
+
                             chNext = srcProcString[j];
                             if (ch == chNext)
                                 break;
@@ -452,6 +463,15 @@
                     else
                         j++;
                 }
+            }
+
+            // With no marker in the pattern there is nothing to copy from, so a marker in the
+            // output stays in the word as a plain capital. Report it, but leave the result alone.
+            if (!bContainsMarker && destProcString.Any(this.IsMarker))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Affix rule '{0}' -> '{1}' writes a marker but its pattern has none; word '{2}' became '{3}'.",
+                    srcProcString, destProcString, wordString, sb);
             }
 
             // A result without any vowel (or 'y' for English) is rejected.
